The database tests for the JOPPD code tables can leave data behind. When an assertion or an adapter update fails part way through the add, change and delete round trip, the test row stays in the Firebird table under its random key. A pending row can also stay in the shared instance's DataTable. Separately, the GetNaziv test swaps a freshly loaded MJopprim into the private static instance and never puts the original back. Later tests then see a table holding a row that has already been deleted from the database. Every test should clean up fully, whether it passes or fails.

LoadAndSave takes a DAL singleton, adds a row to its shared Table under a random key, and pushes it through dal.Da.Update three times: once to insert, once to change the value, once to delete. After each Update it reads the table again through a separate connection. Everything runs in a straight line. Nothing removes the row if an Assert.Equal fails or if one of the Update calls throws.

Take MJopnacispLoadsAndSaves as an example. It inserts NACIN equal to some random code with NAZIV Ziro. Suppose the update step misbehaves and the second read returns Ziro instead of iro. The Assert.Equal throws, and the row with that code stays in JOPNACISP for good.

The in-memory side is worse. The row stays in MJopnacisp.Instance.Table in state Unchanged, or Modified or Added if an Update failed. That table is shared by every test in the run. The next Update on it, from any test, tries to push a row left Added or Modified again. So one failure can cascade into unrelated failures.

The GetNaziv test already shows the pattern the other tests lack: it does its INSERT, wraps the checks in try, and deletes in finally. But it has its own leak. It uses reflection to set MJopprim's private static instance to a fresh MJopprim loaded after the insert, and it never restores the old value. After the finally block deletes the row from JOPPRIM, MJopprim.Instance is still the fresh object, and its Table still holds the row with STJCA 0021 and the random IZVOR. Any later test that uses MJopprim.Instance, such as MJopprimLoadsAndSaves, works against this altered instance. MJopprim.GetNaziv would still answer 0021 for a source the database no longer has. Whether that matters depends on test order, which is exactly the kind of flakiness a test file should not introduce.

For LoadAndSave I want a finally block that cleans up both places. For the database, the reliable way is a direct DELETE through its own connection, keyed on the random code. That works no matter which step failed and whether the adapter ever reached the database. To build that statement the helper needs the table name. Today it only receives a complete select string, and parsing the table out of that would be fragile.

So I change the parameters: the helper takes the table name instead of the select. It builds "SELECT " + key + ", " + value + " FROM " + table itself, and the DELETE uses the same name and key column. For the four existing callers the generated select is exactly what they pass now. For example, table JOPNACISP with key NACIN and value NAZIV gives "SELECT NACIN, NAZIV FROM JOPNACISP", and JOPNEOPO with VRSIF and VRNAZIV gives "SELECT VRSIF, VRNAZIV FROM JOPNEOPO". The reads therefore stay identical. The helper is private to the test class, so no other code depends on its signature.

I considered keeping the select parameter and adding a separate delete statement argument. That would duplicate the table and key in every caller and let the two strings drift apart. Deriving both from the same names is simpler and keeps the four test methods to one line each.

The key value goes in as a parameter, @KEY, in the same way the GetNaziv test passes @STJCA and @IZVOR. The code is exactly as long as the key column, so a CHAR column holds it without padding. Firebird would ignore trailing blanks in the comparison anyway. On the success path the last Update has already deleted the row, so the cleanup DELETE matches nothing and does no harm.

For the shared DataTable, the finally block must leave the row detached without trying to save it. If the row is already Detached, which is the normal outcome after a successful delete-and-Update, nothing needs to happen. If it is Deleted because the final Update threw, AcceptChanges drops it. In any other state, Added, Modified or Unchanged, Rows.Remove deletes and accepts it in one step. Either way no pending change is left for another test's Update to trip over, and nothing is written to the database from the finally block except the explicit DELETE.

I want the passing path pinned down as well. After the last Update the row's state should be Detached: the adapter accepted the delete and the row is no longer part of the shared table. An assertion on that sharpens the test. It proves the delete went through the adapter cleanly, not merely that the database row vanished. It also means the cleanup branch for the DataTable really only runs on failure.

For the GetNaziv test, the fix is to read the static field's current value before the try and set it back in the finally, ahead of the DELETE. I look up the FieldInfo once and keep it in a local, using the fully qualified System.Reflection names the test already uses, so no import is needed. If the original value is still null because nothing has touched MJopprim.Instance yet, restoring null probably just lets the instance be created lazily on next use, which is the state the run was in before. The comment about swapping in the fresh instance gains a note that the swap is undone afterwards, and the finally comment now explains both jobs.

Nothing changes in what the tests check. The same inserts, reads and assertions run in the same order with the same values, and no check is dropped or loosened. The differences are that cleanup runs unconditionally, one extra assertion confirms the row ends detached, and MJopprim's singleton is the same object before and after the GetNaziv test.

@@ -55,51 +55,75 @@
 			}
 		}
 
-		/// <summary>Adds, changes and deletes a row through the table's adapter and reads the rows again each time.</summary>
-		static void LoadAndSave(BaseDAL dal, string key, string value, string text, string select)
+		/// <summary>Adds, changes and deletes a row through the table's adapter and reads the rows again each time.
+		/// Whatever happens, the row is removed from the database table and from the shared DataTable afterwards.</summary>
+		static void LoadAndSave(BaseDAL dal, string table, string key, string value, string text)
 		{
 			// A random key exactly as long as the key column, unlikely to clash with existing
 			// codes; the column's MaxLength must be at most 32, the length of an N-format Guid.
 			string code = Guid.NewGuid().ToString("N").Substring(0, dal.Table.Columns[key].MaxLength);
+			string select = "SELECT " + key + ", " + value + " FROM " + table;
 			DataRow row = dal.Table.Rows.Add();
-			row[key] = code;
-			row[value] = text;
-			dal.Da.Update(dal.Table);
-			Func<object[]> stored = () => Read(select).Rows.Cast<DataRow>()
-				.Where(r => ((string)r[0]).Trim() == code).Select(r => r[1]).ToArray();
-			Assert.Equal(new object[] { text }, stored());
-			// Drops the first character, so Ziro becomes iro and the second read proves that the
-			// update reached the table.
-			row[value] = text.Substring(1);
-			dal.Da.Update(dal.Table);
-			Assert.Equal(new object[] { text.Substring(1) }, stored());
-			row.Delete();
-			dal.Da.Update(dal.Table);
-			Assert.Empty(stored());
+			try
+			{
+				row[key] = code;
+				row[value] = text;
+				dal.Da.Update(dal.Table);
+				Func<object[]> stored = () => Read(select).Rows.Cast<DataRow>()
+					.Where(r => ((string)r[0]).Trim() == code).Select(r => r[1]).ToArray();
+				Assert.Equal(new object[] { text }, stored());
+				// Drops the first character, so Ziro becomes iro and the second read proves that the
+				// update reached the table.
+				row[value] = text.Substring(1);
+				dal.Da.Update(dal.Table);
+				Assert.Equal(new object[] { text.Substring(1) }, stored());
+				row.Delete();
+				dal.Da.Update(dal.Table);
+				Assert.Empty(stored());
+				// The adapter accepted the delete, so the row is no longer part of the shared table.
+				Assert.Equal(DataRowState.Detached, row.RowState);
+			}
+			finally
+			{
+				// A failed assert or Update would otherwise leave the row in the database and a
+				// pending change in the shared instance's table; after a clean run the DELETE
+				// finds nothing and the row is already detached.
+				using (FbConnection connection = new FbConnection(BaseDAL.Connection.ConnectionString))
+				{
+					connection.Open();
+					FbCommand command = new FbCommand("DELETE FROM " + table + " WHERE " + key + " = @KEY", connection);
+					command.Parameters.Add("@KEY", code);
+					command.ExecuteNonQuery();
+				}
+				if (row.RowState == DataRowState.Deleted)
+					row.AcceptChanges();
+				else if (row.RowState != DataRowState.Detached)
+					dal.Table.Rows.Remove(row);
+			}
 		}
 
 		[Fact]
 		public void MJopnacispLoadsAndSaves()
 		{
-			LoadAndSave(MJopnacisp.Instance, "NACIN", "NAZIV", "Ziro", "SELECT NACIN, NAZIV FROM JOPNACISP");
+			LoadAndSave(MJopnacisp.Instance, "JOPNACISP", "NACIN", "NAZIV", "Ziro");
 		}
 
 		[Fact]
 		public void MJopneopoLoadsAndSaves()
 		{
-			LoadAndSave(MJopneopo.Instance, "VRSIF", "VRNAZIV", "Naknada za bolovanje", "SELECT VRSIF, VRNAZIV FROM JOPNEOPO");
+			LoadAndSave(MJopneopo.Instance, "JOPNEOPO", "VRSIF", "VRNAZIV", "Naknada za bolovanje");
 		}
 
 		[Fact]
 		public void MJopprimLoadsAndSaves()
 		{
-			LoadAndSave(MJopprim.Instance, "STJCA", "IZVOR", "Izvor 1", "SELECT STJCA, IZVOR FROM JOPPRIM");
+			LoadAndSave(MJopprim.Instance, "JOPPRIM", "STJCA", "IZVOR", "Izvor 1");
 		}
 
 		[Fact]
 		public void MJopstjecaLoadsAndSaves()
 		{
-			LoadAndSave(MJopstjeca.Instance, "STJCA", "NAZIV", "Nesamostalni rad", "SELECT STJCA, NAZIV FROM JOPSTJECA");
+			LoadAndSave(MJopstjeca.Instance, "JOPSTJECA", "STJCA", "NAZIV", "Nesamostalni rad");
 		}
 
 		[Fact]
@@ -118,20 +142,26 @@
 				}
 			};
 			execute("INSERT INTO JOPPRIM (STJCA, IZVOR) VALUES (@STJCA, @IZVOR)");
+			System.Reflection.FieldInfo field = typeof(MJopprim).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			object original = field.GetValue(null);
 			try
 			{
 				MJopprim fresh = new MJopprim();
 				Assert.Contains(fresh.Table.Rows.Cast<DataRow>(), r => (string)r["IZVOR"] == izvor);
 				// GetNaziv is static and reads the private static instance; swapping in the fresh
-				// instance, loaded after the insert, lets it see the new row.
-				typeof(MJopprim).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, fresh);
+				// instance, loaded after the insert, lets it see the new row. The finally block
+				// puts the original instance back.
+				field.SetValue(null, fresh);
 				Assert.Equal("0021", MJopprim.GetNaziv(izvor));
 				// An unknown source gives an empty string rather than null.
 				Assert.Equal("", MJopprim.GetNaziv("nema"));
 			}
 			finally
 			{
-				// Runs even when an assert fails, so the inserted row does not stay in JOPPRIM.
+				// Runs even when an assert fails. Restoring the original instance keeps later tests
+				// from getting the fresh one, whose table still holds the row deleted below, and the
+				// DELETE keeps the inserted row from staying in JOPPRIM.
+				field.SetValue(null, original);
 				execute("DELETE FROM JOPPRIM WHERE STJCA = @STJCA AND IZVOR = @IZVOR");
 			}
 		}
